The message list activity reaches its view model by casting the base `ViewModel` to `MessageListViewModel` separately in each place that runs a command. The pull-to-refresh handler is also declared `async` even though it never awaits anything. That adds noise, draws a compiler warning and suggests asynchronous behaviour that doesn't exist. I'd like the activity to expose its view model with the concrete type in one place, and the refresh and load-more paths to use it directly. What the commands do, and when they run, must stay exactly the same.

Today the activity derives from `Core.Controls.MvxScrollActivity` and only has the untyped `ViewModel` it inherits. Two methods need the concrete `MessageListViewModel`. `SwipeRefreshLayoutOnRefresh` executes `ReloadMessages`, and `LoadMore` executes `DataRequestedCommand`. Each writes the same parenthesised cast inline before calling the command. This is only two call sites, but any further command the screen needs, such as opening a message, would repeat the cast again. The expression `((MessageListViewModel)ViewModel).X.Execute()` is also harder to read than it should be.

MvvmCross already has a standard answer to this. Its generic activities hide the base `ViewModel` with a `new` property of the concrete type. I will do the same by hand here. I won't switch the class to a generic base, because this class derives from a project-specific `MvxScrollActivity`. That class is probably not generic, and changing the base is outside this file's job.

The property will sit next to the `_swipeRefreshLayout` field. Its getter returns `(MessageListViewModel)base.ViewModel`. Its setter forwards to `base.ViewModel`, so anything that assigns the view model through the base keeps working. The inherited setter probably also raises the usual view-model-set hook, and forwarding keeps that as well. I will use a hard cast rather than `as`. That keeps failure behaviour identical: a view model of the wrong type still throws `InvalidCastException` at the moment a command is used, as it does today. A null view model still gives a `NullReferenceException` when `.ReloadMessages` or `.DataRequestedCommand` is dereferenced.

Hiding the property with `new` only changes what code sees when it writes `ViewModel` on a `MessageListView`. Code that holds the activity through its base type still gets the untyped property. MvvmCross probably still finds the view model type by the `MessageListView` to `MessageListViewModel` naming convention, so nothing about view model location changes. The binding set is already created with `CreateBindingSet<MessageListView, MessageListViewModel>()`, and it keeps binding `Refreshing` to `IsReLoadingMessages` as before.

The refresh handler is declared `async void` but contains no `await`. The compiler warns about that. It also makes the handler look like it waits for the reload, when in fact it only starts the command and leaves the spinner to the binding, as its own doc comment says. Making it a plain `void` handler states the truth. One subtle difference: in an `async void` method, an exception thrown from `Execute()` is captured and re-posted to the synchronization context. In a plain method it propagates straight out of the `Refresh` event invocation. Both paths end up as an unhandled exception on the UI thread, so nothing observable changes in practice. The doc comment stays accurate.

`LoadMore` keeps its existing comment about the loaded amount living in the view model, and now calls `ViewModel.DataRequestedCommand.Execute()`. It is still an override of the base method, and its signature is untouched, so the scroll listener registration in `OnCreate` is unaffected.

Example: when the user pulls down, `Refresh` fires. Today the handler casts `ViewModel` and calls `ReloadMessages.Execute()`. Afterwards the typed property performs the same cast and the same call, once. When the list scrolls near the end, the base class calls `LoadMore`. That calls `DataRequestedCommand.Execute()` before and after, with no parameter in both cases. If the view model were some other `IMvxViewModel`, both versions throw `InvalidCastException` at the same call, now from inside the property getter rather than inline.

There is little logic to test. The useful check is that a refresh gesture still triggers exactly one `ReloadMessages` execution, and that a load-more still triggers exactly one `DataRequestedCommand` execution. A further check is that assigning through the new setter is visible via the base `ViewModel`. A UI test that pulls to refresh and confirms the spinner stops when `IsReLoadingMessages` turns false would confirm the binding is unchanged.

@@ -19,6 +19,16 @@
     public class MessageListView : Core.Controls.MvxScrollActivity
     {
         private SwipeRefreshLayout _swipeRefreshLayout;
+
+        /// <summary>
+        /// The view model as its concrete type, so the commands can be reached without casting at
+        /// every call site. Reads and writes go through the base property.
+        /// </summary>
+        public new MessageListViewModel ViewModel
+        {
+            get { return (MessageListViewModel)base.ViewModel; }
+            set { base.ViewModel = value; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,15 +63,15 @@
         /// Only starts the ReloadMessages command; the spinner stays until the binding sees
         /// IsReLoadingMessages change.
         /// </summary>
-        private async void SwipeRefreshLayoutOnRefresh(object sender, System.EventArgs eventArgs)
+        private void SwipeRefreshLayoutOnRefresh(object sender, System.EventArgs eventArgs)
         {
-            ((MessageListViewModel)ViewModel).ReloadMessages.Execute();
+            ViewModel.ReloadMessages.Execute();
         }
 
         public override void LoadMore()
         {
             // Currently loaded amount of items is handled in the viewmodel
-            ((MessageListViewModel)ViewModel).DataRequestedCommand.Execute();
+            ViewModel.DataRequestedCommand.Execute();
         }
     }
 }
